Discarding edits in the variable dialog does not return it to the state it was opened in. When articles disagree on a variable and the user sets a value, a reset drops the value but the variable is no longer reported as differing. Edited spec sources of order variables also survive a reset, so the service still reports itself as changed. After a reset both must be as they were on opening. Callers should also be able to ask whether a single variable has pending edits and discard just those, leaving other edits alone.

The service keeps pending edits apart from the model, so discarding them ought to be a matter of emptying the pending collections. Reset does that for article values and order values, and it sets IsApplied to false. Two things escape it, and its own comment admits one of them: pending spec sources are left untouched.

The other is less obvious. When an article value is set for a name whose articles disagree, SetArticleValue removes the name from DifferentArticleVariables. That is right while the edit is pending, because the new value is then uniform across the articles. But that set is the only record of the disagreement, and it is filled once, when the article values are merged. Clearing the pending value does not put the name back, so the information is lost for the life of the service.

Take W with 600, 600 and 800 in three articles. The merge gives W a null value and marks it as different. Setting 700 removes the mark. Under the present lines a reset drops 700, yet W stays unmarked while its merged value is still null. The folder item asks IsArticleValueDifferent first and otherwise takes the article value or, failing that, Imos.Wert. So after a reset it probably presents the default as if all articles agreed on it, which is worse than showing nothing. With the new lines the reset puts W back into the set, and the variable is reported as differing again.

The spec source case shows in IsChanged. Suppose the only edit is a spec source for H. ChangedOrderVariableSpecs then has one entry, and after a reset it still has one, so IsChanged stays true. ReadOnlyCellBehavior requires IsChanged to be false before it enables certain cells, so a dialog that was just reset can go on behaving as edited. Once the entry is cleared too, IsChanged is false, provided the spec selection has not changed either.

That proviso matters. IsChanged also asks the DesignSpecService whether the spec selection changed, and that state belongs to the other service. I don't want Reset here to reach into it, since I would be guessing at how it is meant to be undone. The comment in IsChanged therefore has to be reworded and not dropped: the flag can still be true after a reset, but only because of the spec selection.

To restore the marks I keep a second set next to the live one, copied at the end of the merge and never altered afterwards. Reset unions it into the live set. SetArticleValue only ever takes names out, so a union is enough to get back to the merged state, and it keeps the same HashSet instance. That is worth preserving because DifferentArticleVariables hands the set itself out, and a caller holding on to it should see the restored names.

I considered dropping the cached merge in Reset and letting it rebuild on the next read. That would restore the marks as well, but it repeats the walk over every article and swaps the set instance under anyone holding it. It would also pick up any change to the model's articles in between, which a reset has no business doing. Another option is to compute the different set on each read as the merged differences minus the pending names. That is tidy, but a public property returning a fresh set on every access is a poor fit for something items probably ask about while being displayed.

With the original marks at hand, discarding the edits of one variable becomes straightforward, and it is the natural companion to a reset. Today a user who mistypes one value among many can only lose everything or type the old value back. For a variable whose articles disagree, typing it back is impossible, because there is no single old value to type. So I add a revert for an order variable, one for an article variable, and one that picks between them by the kind of dialog, the same choice GetRelevantValue makes.

An order variable has two pending parts, its value and its spec source, and reverting removes both. The result has to be true if either was present, so I perform both removals before combining the results. Writing them directly around a short-circuiting or would skip the spec source whenever a value had been removed, which is an easy mistake to make here. Reverting an order variable that exists only as a pending change also makes it disappear from the order again, which is what discarding it should mean.

For an article variable the revert first removes the pending value and stops with false if there was none. Otherwise it puts the mark back if the untouched copy contains the name. With W at 600, 600 and 800 and a pending 700, the revert returns true and W is different again. A variable D that is 19 in every article and pending as 22 is simply reverted and stays unmarked, because it was never in the copy. A second revert of either name returns false and alters nothing.

The copy can be null if the article values have not been merged yet. SetArticleValue forces the merge, so this arises mainly when Reset runs on a service where nobody has read article data. There is nothing to restore then, since no name can have been unmarked, and the later merge builds a complete set. I check for null and do not trigger the merge, so resetting an order dialog does no needless work.

A caller that wants to offer an undo for one variable needs to know whether there is anything to undo, so each revert gets a matching query. A pending value counts even when it equals the model's value, which agrees with IsChanged, as that only looks at counts. Treating equal values as unchanged would be a separate decision, and it would make the two answers contradict each other. A single revert also leaves IsApplied alone, because that flag speaks for the whole dialog and not for one name.

Existing members keep their signatures. The differences a caller can notice are that a reset now empties the pending spec sources and restores the marks. VariableController reads AppliedOrderVariableSpecs, which hands out pending specs only when IsApplied is set, and Reset already clears that flag, so a discarded dialog passes nothing on either way. View code that holds this service through an interface probably needs the new members declared there before it can use them. That still has to be checked, and the service is complete without it.

Tests should pin the W case through Reset and through the single revert, including that a second disagreeing variable with its own pending value stays unmarked when only W is reverted. They should also cover a reset after a pending spec source, a revert where value and spec source are both pending, a revert with nothing pending, and a reset before any article data has been read, after which the marks must still come out right.

@@ -23,6 +23,9 @@
 		private HashSet<string> _articleVariableNames;
 		private HashSet<string> _orderVariableNames;
 		private HashSet<string> _differentArticleVariables;
+		// The different variables as found in the model, never touched by edits. Null until the
+		// article values have been merged.
+		private HashSet<string> _originalDifferentArticleVariables;
 		private Dictionary<string, string> _articleVariables;
 		private Dictionary<string, string> _changedOrderVariables = new Dictionary<string, string>();
 		private Dictionary<string, string> _changedArticleVariables = new Dictionary<string, string>();
@@ -55,8 +58,9 @@
 		{
 			get
 			{
-				// Also true when only the spec selection or a spec source changed; Reset does not
-				// clear spec sources, so this can stay true after Reset.
+				// Also true when only the spec selection or a spec source changed. The spec
+				// selection belongs to the DesignSpecService and is not undone by Reset, so it
+				// alone can keep this true after Reset.
 				return ChangedArticleVariables.Count > 0 ||
 					   ChangedOrderVariables.Count > 0 || 
 					   _designSpecService.IsSpecChanged() ||
@@ -107,8 +111,8 @@
 		{
 			// Trigger the method calculating the different variables 
 			_ = ArticleVariables;
-			// Holds the set built when ArticleVariables was first computed, as later changed by
-			// SetArticleValue.
+			// Holds the set built when ArticleVariables was first computed. SetArticleValue takes
+			// names out of it; Reset and RevertArticleVariable put them back.
 			return _differentArticleVariables;
 		}
 
@@ -116,7 +120,8 @@
 		/// A value is kept only while every article that has the name agrees; on the first
 		/// disagreement the name goes into the different set and its value stays null from then on.
 		/// Example: X=5, 5, 7, 7 in four articles gives X null and marked different; articles
-		/// without X are skipped and do not count as a disagreement.
+		/// without X are skipped and do not count as a disagreement. The different set is kept
+		/// twice, once for edits to change and once as the state to go back to.
 		/// </summary>
 		private Dictionary<string, string> GetArticleVariablesAndLogDifferences()
 		{
@@ -146,6 +151,7 @@
 			}
 
 			_differentArticleVariables = differentValues;
+			_originalDifferentArticleVariables = new HashSet<string>(differentValues);
 			return variables;
 		}
 
@@ -209,9 +215,76 @@
 			if (DifferentArticleVariables.Contains(key))
 			{
 				// This means that previously there was a different value given. Now the variable
-				// has a uniform value in every article.
+				// has a uniform value in every article, until the edit is discarded.
 				DifferentArticleVariables.Remove(key);
 			}
+		}
+
+		/// <summary>
+		/// True if the order variable has a pending value or a pending spec source. A pending
+		/// value counts even when it equals the model's value.
+		/// </summary>
+		public bool IsOrderVariableChanged(string name)
+		{
+			return ChangedOrderVariables.ContainsKey(name) || ChangedOrderVariableSpecs.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// True if the article variable has a pending value, even one equal to the merged value.
+		/// </summary>
+		public bool IsArticleVariableChanged(string name)
+		{
+			return ChangedArticleVariables.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Asks for the kind of variable that GetRelevantValue reads in this dialog.
+		/// </summary>
+		public bool IsRelevantVariableChanged(string name)
+		{
+			return IsArticleDialog ? IsArticleVariableChanged(name) : IsOrderVariableChanged(name);
+		}
+
+		/// <summary>
+		/// Discards the pending value and the pending spec source of one order variable. A
+		/// variable that was only added as a pending change is gone afterwards.
+		/// </summary>
+		/// <returns>True if anything was pending for the variable.</returns>
+		public bool RevertOrderVariable(string name)
+		{
+			// Both removals have to run, so they are not combined in one condition.
+			var valueRemoved = ChangedOrderVariables.Remove(name);
+			var specRemoved = ChangedOrderVariableSpecs.Remove(name);
+			return valueRemoved || specRemoved;
+		}
+
+		/// <summary>
+		/// Discards the pending value of one article variable. If the articles disagree on it, it
+		/// counts as different again.
+		/// </summary>
+		/// <returns>True if a value was pending for the variable.</returns>
+		public bool RevertArticleVariable(string name)
+		{
+			if (!ChangedArticleVariables.Remove(name))
+			{
+				return false;
+			}
+
+			if (_originalDifferentArticleVariables != null && _originalDifferentArticleVariables.Contains(name))
+			{
+				DifferentArticleVariables.Add(name);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Discards the pending edits of the kind of variable that GetRelevantValue reads in this
+		/// dialog.
+		/// </summary>
+		/// <returns>True if anything was pending for the variable.</returns>
+		public bool RevertRelevantVariable(string name)
+		{
+			return IsArticleDialog ? RevertArticleVariable(name) : RevertOrderVariable(name);
 		}
 
 		public string GetRelevantValue(string key)
@@ -239,10 +312,18 @@
 
 		public void Reset()
 		{
-			// Leaves pending spec sources and the cached article data untouched.
+			// Discards every pending edit held here. The merged article values stay cached, since
+			// edits never change them.
 			IsApplied = false;
 			ChangedArticleVariables.Clear();
 			ChangedOrderVariables.Clear();
+			ChangedOrderVariableSpecs.Clear();
+
+			// Without merged article values no variable can have lost its mark yet.
+			if (_originalDifferentArticleVariables != null)
+			{
+				DifferentArticleVariables.UnionWith(_originalDifferentArticleVariables);
+			}
 		}
 
 		public ESpecSource GetOrderVariableSpec(string name)
